The sensor tests repeat the same scaffolding in several places. Each test that waits for a change event keeps its own call counter and thread id and its own pump condition. The child-run test writes its sample file by setting an environment variable in the test process, reading it back and clearing it again. Dispose clears a hand-kept list of variables that must match whatever the tests set. I want one place for sample files and the variables they set, one way to record handler calls, and a short child-run path. Every assertion must stay exactly as strict as it is now.

Three tests hook a change handler and then pump messages until it fires: the SDK test, the orientation test and the level test. Each declares its own locals for this. The orientation test has `changed` and `thread = -1`, the level test has only `thread`, and the SDK test has only `changed`. Each handler updates those locals, and each test passes a lambda over them to `Pump`. The level test is the odd one. It waits on `thread != -1`, while the other two wait on `changed > 0`. All three mean the same thing: the handler has been called at least once.

I want a small nested recorder that holds a call count and the id of the thread of the last call. It gets a `Record` method that updates both, and a `Wait` method that pumps until the count is above zero. It can call the outer static `Pump` directly because it is nested inside the test class. I name the id field `ThreadId` rather than `Thread`, so it does not shadow `System.Threading.Thread` inside the nested class.

The handlers stay anonymous methods, with `delegate { calls.Record(); }` for orientation. I don't know the exact delegate type behind `AddOrientationChangedHandler`, and a parameterless anonymous method fits whatever it is, as it does today. The load handler keeps its `ILoadMonitor m` parameter because it also reads `m.GetLevel()`.

Take the level test with samples "0" then "14". Today the handler stores `VeryHigh` and the thread id, and `Pump(() => thread != -1, 3000)` returns true. With the recorder, `Record` sets `Count` to 1 and `ThreadId` in the same call. So `calls.Wait(3000)` becomes true at exactly the moment the old condition did. The thread assertion compares against `calls.ThreadId`, and the level assertion is untouched.

The orientation test with three on-side readings still asserts that exactly one call came in, on the test's thread, and that the orientation is `PositiveX`. The only difference is that these now read `calls.Count` and `calls.ThreadId`. With the sequence on side, on side, face up, on side, face up, `Wait` still returns false after the readings' length times 1000 plus 1000 milliseconds. `Assert.Equal(changes, ...)` still checks that.

The second duplication is the sample files. `SetSamples` creates a temporary file, remembers it for deletion, writes the lines and points the variable at it. The child-run branch of the SDK test needs a file but not a variable in this process. Today it calls `SetSamples(Htc, ...)`, copies the value into `start.EnvironmentVariables`, and then sets the variable back to null so the parent is not affected. That round trip exists only because there is no way to get a sample file without setting a variable.

I split `SetSamples` into two pieces. `WriteSamples` makes and remembers the file and returns its path. `SetSamples` calls it and sets the variable. The child run then puts `WriteSamples("0 0 1000 3600")` straight into the start info.

That shift affects the start info's environment, which is filled from the current process environment the first time it is read. Before, the variable was set at that moment, so the snapshot already held it, and the explicit assignment wrote the same path again. After, the snapshot lacks it and the assignment adds it. The child sees the same value either way. The parent never has the variable set at all, so no clear-up is needed.

Dispose hard-codes `Accel` and `Level`. It leaves out the third variable only because that test clears it by hand at once. This is a list that has to be kept in step with the tests by eye. Once `SetSamples` also records which variable it set, Dispose can clear exactly those. It then covers any variable a future test sets, with no list to update.

In practice the result is the same as now. Every test that sets `Accel` or `Level` does so through `SetSamples`. Tests that set neither never needed them cleared, since every earlier test's Dispose already did. In the child process the SDK variable comes from its start environment and is never set through `SetSamples`, so it is left alone, as it is today.

The child launch itself moves into a helper that takes the test method's name, the variable and the sample lines. It builds the same command line, the runner, the test assembly, `-noshadow` and `-method SensorTests.` plus the name. It then runs the child, reads its output and asserts the same exit code and "Total: 1, Errors: 0, Failed: 0" text.

I get the method name from `MethodBase.GetCurrentMethod().Name` inside the test. A hand-typed string could drift from the real name if the test is renamed. A direct method-group conversion is awkward for a string here, and `nameof` may not be available to this build, which uses anonymous methods and lambdas but nothing newer in these lines. The existing comment about rerunning in a child stays where it is.

I considered folding `Open` and the separate `using` blocks into the recorder as well, but they do different work. `Open` reports the types chosen by the factories, while the `using` blocks keep one source alive while events are pumped. Merging them would blur the two. I also considered a generic wait that takes any predicate, but `Pump` already is that. The recorder only names the one predicate all three tests share.

To use `List<string>` plainly for both remembered lists I add the `System.Collections.Generic` import, and write the existing `files` field with the short form too. Nothing outside the class uses these members: they are private to the tests, and the test method names, variable names and sample values stay unchanged.

What the tests pin down stays the same. The factories fall back in the same order, the SDK's tilt sensor reads 9.8 on Z and reports no change within 3500 milliseconds, orientation changes only after three matching readings, and the level change arrives on the creating thread. No assertion is weakened or removed. The only new code the tests depend on is the recorder, and it is simple enough to be checked by reading it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -16,21 +17,48 @@
 	// second number, Y from the first and Z from the third negated, 296 counts being about 1 g.
 	const string FaceUp = "0 0 -296", OnSide = "0 296 0";
 
-	readonly System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>();
+	readonly List<string> files = new List<string>(), variables = new List<string>();
 
 	public void Dispose()
 	{
-		Environment.SetEnvironmentVariable(Accel, null);
-		Environment.SetEnvironmentVariable(Level, null);
+		variables.ForEach(variable => Environment.SetEnvironmentVariable(variable, null));
 		files.ForEach(File.Delete);
 	}
 
-	void SetSamples(string variable, params string[] lines)
+	/// <summary>Writes the samples to a temporary file, deleted on dispose, and returns its path.</summary>
+	string WriteSamples(params string[] lines)
 	{
 		string path = Path.GetTempFileName();
 		files.Add(path);
 		File.WriteAllLines(path, lines);
-		Environment.SetEnvironmentVariable(variable, path);
+		return path;
+	}
+
+	/// <summary>Points the variable at a file of the samples; the variable is cleared on dispose.</summary>
+	void SetSamples(string variable, params string[] lines)
+	{
+		variables.Add(variable);
+		Environment.SetEnvironmentVariable(variable, WriteSamples(lines));
+	}
+
+	/// <summary>
+	/// Runs one test of this class again in a child test run whose environment has the variable
+	/// pointing at a file of the samples from its start, and checks that the test passes there.
+	/// </summary>
+	void RunInChild(string method, string variable, params string[] lines)
+	{
+		string runner = Path.GetFullPath(Environment.GetCommandLineArgs()[0]);
+		string tests = new Uri(typeof(SensorTests).Assembly.CodeBase).LocalPath;
+		ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + runner + "\" \"" + tests + "\" -noshadow -method SensorTests." + method);
+		start.UseShellExecute = false;
+		start.RedirectStandardOutput = true;
+		start.EnvironmentVariables[variable] = WriteSamples(lines);
+		using (Process child = Process.Start(start))
+		{
+			string output = child.StandardOutput.ReadToEnd();
+			child.WaitForExit();
+			Assert.True(child.ExitCode == 0 && output.Contains("Total: 1, Errors: 0, Failed: 0"), output);
+		}
 	}
 
 	/// <summary>Pumps this thread's messages until done or the time is up.</summary>
@@ -43,6 +71,25 @@
 			Thread.Sleep(20);
 		}
 		return done();
+	}
+
+	/// <summary>Counts the calls of a change handler and notes the thread of the last one.</summary>
+	sealed class Calls
+	{
+		public int Count;
+		public int ThreadId = -1;
+
+		public void Record()
+		{
+			Count++;
+			ThreadId = Thread.CurrentThread.ManagedThreadId;
+		}
+
+		/// <summary>Pumps this thread's messages until the handler is called or the time is up.</summary>
+		public bool Wait(int milliseconds)
+		{
+			return Pump(() => Count > 0, milliseconds);
+		}
 	}
 
 	static string TypeName(object o)
@@ -78,20 +125,7 @@
 		if (Environment.GetEnvironmentVariable(Htc) == null)
 		{
 			// Runs this test again in a child test run that has the HTC SDK from its start.
-			string runner = Path.GetFullPath(Environment.GetCommandLineArgs()[0]);
-			string tests = new Uri(typeof(SensorTests).Assembly.CodeBase).LocalPath;
-			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + runner + "\" \"" + tests + "\" -noshadow -method SensorTests.HtcSdkComesFirstWhenPresent");
-			start.UseShellExecute = false;
-			start.RedirectStandardOutput = true;
-			SetSamples(Htc, "0 0 1000 3600");
-			start.EnvironmentVariables[Htc] = Environment.GetEnvironmentVariable(Htc);
-			Environment.SetEnvironmentVariable(Htc, null);
-			using (Process child = Process.Start(start))
-			{
-				string output = child.StandardOutput.ReadToEnd();
-				child.WaitForExit();
-				Assert.True(child.ExitCode == 0 && output.Contains("Total: 1, Errors: 0, Failed: 0"), output);
-			}
+			RunInChild(System.Reflection.MethodBase.GetCurrentMethod().Name, Htc, "0 0 1000 3600");
 			return;
 		}
 		// The driver before the SDK's tilt sensor; the SDK's light sensor before the level driver.
@@ -104,9 +138,9 @@
 		{
 			Assert.Equal(9.8, tilt.GetAcceleration().GetZ(), 6);
 			// Face up from its first reading: the polling thread finds no change to report.
-			int changed = 0;
-			tilt.AddOrientationChangedHandler(delegate { changed++; });
-			Assert.False(Pump(() => changed > 0, 3500));
+			Calls calls = new Calls();
+			tilt.AddOrientationChangedHandler(delegate { calls.Record(); });
+			Assert.False(calls.Wait(3500));
 		}
 	}
 
@@ -123,17 +157,13 @@
 		SetSamples(Accel, lines);
 		using (IOrientationSource source = OrientationSourceFactory.CreateOrientationSource())
 		{
-			int changed = 0, thread = -1;
-			source.AddOrientationChangedHandler(delegate
-			{
-				changed++;
-				thread = Thread.CurrentThread.ManagedThreadId;
-			});
-			Assert.Equal(changes, Pump(() => changed > 0, readings.Length * 1000 + 1000));
+			Calls calls = new Calls();
+			source.AddOrientationChangedHandler(delegate { calls.Record(); });
+			Assert.Equal(changes, calls.Wait(readings.Length * 1000 + 1000));
 			if (changes)
 			{
-				Assert.Equal(1, changed);
-				Assert.Equal(Thread.CurrentThread.ManagedThreadId, thread);
+				Assert.Equal(1, calls.Count);
+				Assert.Equal(Thread.CurrentThread.ManagedThreadId, calls.ThreadId);
 				Assert.Equal(DeviceOrientation.PositiveX, source.GetOrientation());
 			}
 		}
@@ -147,14 +177,14 @@
 		using (ILoadMonitor monitor = SensorFactory.CreateSensor())
 		{
 			LoadLevel level = LoadLevel.Low;
-			int thread = -1;
+			Calls calls = new Calls();
 			monitor.AddLoadChangedHandler(delegate(ILoadMonitor m)
 			{
 				level = m.GetLevel();
-				thread = Thread.CurrentThread.ManagedThreadId;
+				calls.Record();
 			});
-			Assert.True(Pump(() => thread != -1, 3000));
-			Assert.Equal(Thread.CurrentThread.ManagedThreadId, thread);
+			Assert.True(calls.Wait(3000));
+			Assert.Equal(Thread.CurrentThread.ManagedThreadId, calls.ThreadId);
 			Assert.Equal(LoadLevel.VeryHigh, level);
 		}
 	}
